The settings slider can only carry values from 0 to 1. A setting in any other unit, such as a field of view from 50 to 150, is refused with a warning when the slider is initialised, and a drag hands the parent only the raw handle position. Let each slider have its own lower and upper value, set in the scene or from script, and use those units for initialising, setting and reporting. An empty or reversed range should be refused with a warning. Sliders without a range must behave exactly as today, including warning texts.

The component treats the position of the handle and the value of the setting as one and the same number. The method setSliderValue writes its argument straight into slider.value and into sliderValue, and setSliderValueTouch copies slider.value back before it notifies the parent. That holds only while the setting itself runs from 0 to 1. For anything else, somebody outside this class has to scale in both directions, and has to keep the two scalings consistent.

The two numeric init methods make the limit hard. The integer one accepts only 0 and 1, and the float one rejects anything below 0 or above 1. With a setting that runs from 50 to 150, init(75) goes to the warning and the slider stays where it was; init(75f) ends the same way. A drag to a quarter of the track gives the parent 0.25, which is meaningless as a field of view unless the parent knows the scale.

I want the range to live in this component, because it is the one place that knows both the handle and the value. Two serialized fields, minValue and maxValue, describe what the ends of the track stand for. The value in sliderValue is then always in the units of the setting, and only slider.value stays a position. The alternative is to leave the slider alone and scale in every parent, but that repeats the same arithmetic per setting and leaves the range checks here wrong for it.

The arithmetic is a plain linear mapping. Going in, the position is the value minus minValue, divided by the width of the range. Coming out, it is minValue plus the position times the width. For 50 to 150, init(75) now gives a position of 0.25, and a drag to 0.25 gives 75. With the defaults 0 and 1 the formulas subtract zero, divide by one and multiply by one, so 0.25 stays 0.25 both ways and existing sliders see the same numbers.

Both numeric init methods should share one check. I let the integer version pass its argument to the float version, which compares against minValue and maxValue with both ends included. Under the default range the only integers that pass are 0 and 1, so init(2) still warns and changes nothing. The float version in turn hands an accepted value to setSliderValue, so the conversion to a position is written once. As now, setSliderValue itself does no range check, and its comment stays true.

Rounding needs care at the top end. With a range whose ends are not exact in binary, adding the width back to minValue can probably land a hair above maxValue. If the parent stores that number and later passes it to init, the float check rejects it and the slider ignores a perfectly ordinary saved setting. I therefore cap the converted value at maxValue. The lower end needs no such cap, since a position of 0 gives minValue itself.

The range also has to be valid, because the conversion divides by its width. Equal ends would divide by zero, and reversed ends would make the init check refuse every value. Numbers typed into the inspector are checked in Awake, which warns and falls back to 0 and 1. A range given from code is checked in setRange, which warns and keeps the range it had. I prefer a warning to an exception here because every other failed check in this class is answered with Debug.LogWarning.

The script entry point matters because Scenes.Menus adds this component to a slider object at run time, where there is no inspector to fill in. That call sets nothing further on the line, and it keeps the default range. I do not let setRange move the handle: before init there is no meaningful value to show, and writing slider.value may well fire the widget's own change callback. The price is that a range changed later takes visible effect only at the next init or setSliderValue, so the comment on the method says to call it first.

The warning texts state the allowed range as 0.0 - 1.0, which becomes false for any other range. They need to report the real ends, yet read exactly as before for a default slider. Plain concatenation would print 0 - 1, so I format the two numbers with at least one decimal and the invariant culture, which yields 0.0 - 1.0 again. That brings in System.Globalization. The header comment also describes the slider as bound to the 0 to 1 range, and it has to explain the split between position and value.

A test should pin the defaults first: init(0), init(1) and init(0.5f) place the handle at 0, 1 and 0.5, while init(2) and init(-0.1f) leave it alone. Then, after a range of 50 to 150, init(75) should put the handle at 0.25, init(49) should be refused, and a touch at position 1 should report 150. Finally, setRange(5, 5) and setRange(10, 0) should leave the earlier range in force, which shows in where the next init puts the handle.

@@ -1,12 +1,24 @@
 /*
- * Binds an NGUI UISlider in the 0 to 1 range to the parent receiver. init and setSliderValue set
- * the slider without notifying the parent. setSliderValueTouch copies the slider's current value
+ * Binds an NGUI UISlider to the parent receiver. The handle position (slider.value) runs from 0 to
+ * 1, while sliderValue is in the units of the setting, from minValue to maxValue. Both ranges are
+ * the same by default. init and setSliderValue set the slider without notifying the parent.
+ * setSliderValueTouch converts the slider's current position to a value
  * and notifies the parent, so only that path feeds edits back to SettingsController.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SettingsGUIReceiverSlider : MonoBehaviour, SettingsGUIReceiver {
 
+    // value of the setting when the handle is at the lower end
+    [SerializeField]
+    private float minValue = 0f;
+    
+    // value of the setting when the handle is at the upper end
+    [SerializeField]
+    private float maxValue = 1f;
+    
+    // current value, in the units of minValue and maxValue
     private float sliderValue;
     
     private SettingsGUIReceiverParent parentReceiver;
@@ -17,21 +29,35 @@
     void Awake() {
         slider = GetComponent<UISlider>();
 		parentReceiver = transform.parent.GetComponent<SettingsGUIReceiverParent>();
+		// The range may come from the inspector, where nothing has checked it yet.
+		if(maxValue <= minValue) {
+			showWarningRange(minValue, maxValue);
+			minValue = 0f;
+			maxValue = 1f;
+		}
     }
     
     private float getValue() {
         return sliderValue;
     }
     
+    /// <summary>
+    /// Sets the values that the two ends of the slider stand for. Call it before init, because the
+    /// handle stays where it is until the next init or setSliderValue.
+    /// </summary>
+    public void setRange(float min, float max) {
+		if(max > min) {
+			minValue = min;
+			maxValue = max;
+		} else {
+			showWarningRange(min, max);
+		}
+    }
+    
     // methods to set value of slider
     public void init(int intValue) {
-		// Only 0 and 1 are accepted as integers; any other value logs a warning and leaves the
-		// slider unchanged.
-		if(intValue == 0 || intValue == 1) {
-			setSliderValue(intValue);
-		} else {
-			showWarning((float)intValue);
-		}
+		// Integers are checked against the same range as floats.
+		init((float)intValue);
     }
     
 	/**
@@ -42,13 +68,12 @@
     }
     
     public void init(float floatValue) {
-		// Both ends are included, so 0 and 1 are valid; a value outside the range leaves the
-		// slider and sliderValue as they were.
-		if(floatValue < 0 || floatValue > 1) {
+		// Both ends are included, so minValue and maxValue are valid; a value outside the range
+		// leaves the slider and sliderValue as they were.
+		if(floatValue < minValue || floatValue > maxValue) {
 			showWarning(floatValue);
 		} else {
-			slider.value = (floatValue);
-	        sliderValue = floatValue;
+			setSliderValue(floatValue);
 		}
     }
     //======================================================================
@@ -63,10 +88,11 @@
     }
     
     /// <summary>
-    /// Reads slider.value because the user moved the handle, and then notifies the parent.
+    /// Converts slider.value because the user moved the handle, and then notifies the parent.
     /// </summary>
     public void setSliderValueTouch() {
-        sliderValue = slider.value;
+        // Rounding could end just above maxValue, and init(float) would then reject the value.
+        sliderValue = Mathf.Min(maxValue, minValue + slider.value * (maxValue - minValue));
         notifyParent();
     }
 
@@ -74,17 +100,25 @@
     /// Unlike init(float), this does not check the range.
     /// </summary>
     public void setSliderValue(float value) {
-        slider.value = value;
+        slider.value = (value - minValue) / (maxValue - minValue);
         sliderValue = value;
     }
     
     // ======================== DEBUG FUNCTIONS
 	private void showWarning(float floatValue) {
-		Debug.LogWarning("SettingsGUIReceiverSlider, init(int/float), intValue/floatValue = " + floatValue + ". value should be 0.0 - 1.0, wrong init method?");
+		Debug.LogWarning("SettingsGUIReceiverSlider, init(int/float), intValue/floatValue = " + floatValue + ". value should be " + describeRange() + ", wrong init method?");
 	}
 	
 	private void showWarning(string stringValue) {
-		Debug.LogWarning("SettingsGUIReceiverSlider, init(int), stringValue = " + stringValue + ". String is invalid for slider, value should be 0.0 - 1.0, wrong init method?");
+		Debug.LogWarning("SettingsGUIReceiverSlider, init(int), stringValue = " + stringValue + ". String is invalid for slider, value should be " + describeRange() + ", wrong init method?");
+	}
+	
+	private void showWarningRange(float min, float max) {
+		Debug.LogWarning("SettingsGUIReceiverSlider, min = " + min + ", max = " + max + ". max should be greater than min, range is ignored");
+	}
+	
+	private string describeRange() {
+		return minValue.ToString("0.0######", CultureInfo.InvariantCulture) + " - " + maxValue.ToString("0.0######", CultureInfo.InvariantCulture);
 	}
 	
 	private void showWarningNoParent() {
